The full "What's new" page is read from the app's assets and shown in a WebView, but it is handed over as bare HTML with no base address. Any relative image, style sheet or link inside the page is therefore not resolved against the folder the page came from, so those resources fail to load. This includes the case where the page falls back to the en_US copy.

Relative references in the page should resolve inside the folder of the copy that was actually loaded, whether localized or fallback. The HTML must not need to spell out full asset paths.

GetAllWhatsNewHtml first tries to open WhatsNew/All/<culture>/WhatsNew.html, where the culture's hyphen is turned into an underscore. If that open throws, it opens WhatsNew/All/en_US/WhatsNew.html instead. It reads the whole stream as UTF-8 and returns an HtmlWebViewSource with only Html set. BaseUrl stays null.

That is where the problem lies. When the WebView gets inline HTML, relative URLs in it resolve against the base URL that comes with it. With none given, the Forms Android renderer probably falls back to the asset root, file:///android_asset/, and that is not the folder the page lives in. Take a page for de-DE containing img src="new.png". Today it resolves to file:///android_asset/new.png, but the image would sit next to the page in WhatsNew/All/de_DE, so it does not load. The only way around this today is to hard-code the full asset path in each HTML file, once per culture folder.

The fallback makes this more than a matter of convenience. The method decides at run time which folder the page comes from. For an fr-FR device with no fr_FR folder, the page that is shown is the en_US one. A fixed prefix written into the HTML cannot track that choice. Only the code that opened the stream knows it. So the method has to remember the folder it actually read from and turn that folder into the base URL.

I want to keep the two-step lookup exactly as it is. I will split each path into a folder part and the file name, assign the folder in both branches, and open Path.Combine(folder, "WhatsNew.html"). This opens the same paths as before, so which file gets picked does not change. The folder variable is initialised to null because the compiler cannot prove it is assigned after the try/catch. In practice it is always set by the time the stream is non-null. If the culture open throws, the en_US branch overwrites it. If that open throws too, the outer catch returns null before the folder is ever read. The base URL becomes the asset scheme root plus the folder plus a trailing slash. The trailing slash matters: without it, the last segment would be treated as a file name and relative links would resolve one level too high. The asset root belongs in a named constant rather than being buried in the return statement.

I considered setting BaseUrl to the fixed en_US folder, or to WhatsNew/All/. Both leave a localized page that has its own images pointing at the wrong place. I also considered copying the lookup into a shared helper for GetLastWhatsNew. That method returns plain text that never goes through a WebView, so it has no base-URL question, and I leave it untouched.

A few cases need checking. With a culture such as de-DE whose folder exists, BaseUrl becomes file:///android_asset/WhatsNew/All/de_DE/ and new.png resolves to file:///android_asset/WhatsNew/All/de_DE/new.png. With fr-FR and no fr_FR folder, the en_US page is shown and BaseUrl is file:///android_asset/WhatsNew/All/en_US/. When both opens fail, the method still returns null, as it does now. Path.Combine on Android joins with a forward slash, so the folder string is already usable as a URL path. Absolute URLs and full http links in the page are unaffected by the base.

One consequence has to be checked before shipping. Any existing WhatsNew.html that already works around the problem with asset-root-relative paths such as WhatsNew/All/en_US/x.png would now resolve three folders too deep. The bundled pages probably contain no such references, but it is worth a look through the assets. The Html text itself is unchanged, and the method still returns null on any failure.

A test should cover a culture with its own folder, a culture that falls back to en_US, and a culture where nothing can be opened. For each, it should assert the returned BaseUrl, or null in the last case. It should also check that the Html content is the same as what the current code returns.

@@ -18,6 +18,9 @@
     public class DroidManagerWhatsNew : IManagerWhatsNew
     {
         private static Activity _activity;
+
+        // Root under which bundled assets are reachable from a WebView.
+        private const string AssetBaseUrl = "file:///android_asset/";
 
         public static void InitDependency(Activity activity)
         {
@@ -76,13 +79,15 @@
                 var fullCulture = AgmUtility.GetCurrentCulture(true).Replace('-', '_');
 
                 Stream stream;
+                // Asset folder the page is actually read from; it becomes the page's base URL.
+                string folder = null;
 
                 // Same two-step lookup as GetLastWhatsNew, but for the single HTML page under
                 // WhatsNew/All.
                 try
                 {
-                    var fileName = Path.Combine("WhatsNew", "All", fullCulture, "WhatsNew.html");
-                    stream = _activity.Assets.Open(fileName);
+                    folder = Path.Combine("WhatsNew", "All", fullCulture);
+                    stream = _activity.Assets.Open(Path.Combine(folder, "WhatsNew.html"));
                 }
                 catch
                 {
@@ -91,8 +96,8 @@
 
                 if (stream == null)
                 {
-                    var fileName = Path.Combine("WhatsNew", "All", "en_US", "WhatsNew.html");
-                    stream = _activity.Assets.Open(fileName);
+                    folder = Path.Combine("WhatsNew", "All", "en_US");
+                    stream = _activity.Assets.Open(Path.Combine(folder, "WhatsNew.html"));
                 }
 
 
@@ -102,7 +107,14 @@
                     {
                         var html = reader.ReadToEnd();
                         // The whole file is handed to the WebView as inline HTML.
-                        return new HtmlWebViewSource {  Html = html };
+                        // Relative links in the page (images, style sheets) resolve against the
+                        // folder the page was read from, so a page loaded through the en_US
+                        // fallback finds the en_US resources.
+                        return new HtmlWebViewSource
+                        {
+                            Html = html,
+                            BaseUrl = AssetBaseUrl + folder + "/"
+                        };
                     }
                 }
             }
